The menu tests only check hovering on the Credits button, so nothing guards hovering on Play or Quit. Nothing checks that hovering one button leaves the other texts alone, or that the highlight follows the mouse from button to button. Nothing checks that the camera stays still until a button is clicked. The Play and Quit flights are also only loosely pinned: the camera's x and y are never checked, and neither is the state on the frame the limit is reached. The suite should cover all of these so that regressions in the menu's hover and flight logic are caught.

The hover test moves the mouse to (X, CreditsY), runs one frame, and checks two things. It checks that `MenuOptions.BotonesDeMenu[1].TextStatus` is 1 and that "Texto 2" uses `chaca.MEH`. It then moves to (10, 10) and checks that the text goes back to `chaca.BABY`. That covers one button out of three. If the hover check were wrong for Play or Quit, no test would notice. That could happen through a wrong row, a wrong index into `BotonesDeMenu`, or a text that is never swapped. A bug that put every text into MEH at once would also pass, because only "Texto 2" is ever inspected.

The fix is to add cases, not to change the existing ones. The Credits test stays as it is. Next to it I want a parametrised case that hovers each button in turn and checks all three texts every time. Xunit is already the framework, so `[Theory]` with `[InlineData(0)]`, `[InlineData(1)]` and `[InlineData(2)]` does this without repeating the body three times. The index doubles as the `BotonesDeMenu` index, and `"Texto " + (i + 1)` names the text, matching how the layout test walks "Boton" + n and "Texto " + n for n from 1 to 3.

To reach each button from an index I need the three heights in button order. The constants `PlayY`, `CreditsY` and `QuitY` already exist as 416, 300 and 184. A static array holding them in that order lets the theory write `ButtonY[index]`. With index 0 the mouse goes to (400, 416), the Play button. Under the new case "Texto 1" must be MEH with TextStatus 1. "Texto 2" and "Texto 3" must be BABY with TextStatus not equal to 1. Today that scenario runs nowhere.

For the non-hovered buttons I assert `NotEqual(1, ...)` rather than a specific value. The existing comment only establishes that TextStatus is 1 while hovered, and I don't want to pin a resting value that the code never promised. The font check is the stronger one anyway: `chaca.BABY` is the font the layout test expects on every text at start.

A second gap is moving the mouse straight from one button to another. The existing test always leaves via (10, 10), which lies off every button. A highlight that is only cleared when the mouse leaves all buttons would still pass it. I want a case that hovers Play at (400, 416), runs a frame, then moves to Quit at (400, 184) and runs another frame. After the second frame "Texto 1" must be back to BABY and "Texto 3" must be MEH. No frame is spent off the buttons in between.

Third, the header says the camera flies only after a click, but no test shows that it stays still otherwise. A new case starts the menu, parks the mouse over Play without clicking, and runs twenty frames. It then checks that the camera is still at (-3, 0, `VALORES.cameraZ`), the position the layout test already pins right after `Start("0")`. It also checks that the scene is still "Scenes/Menu" and `Engine.Quit` is false. Hovering over Play matters here: it shows that hover alone does not start the flight. A plain idle case would miss that.

The Play and Quit flights are pinned frame by frame on z by `FlyToTheLimit`, which asserts a fixed step of 0.15. That helper cannot check x and y, because the Credits test also uses it and Credits lowers y through `LerpCamera`. So I leave the helper alone. Instead, the Play and Quit tests check, right after the flight, that x is still -3 and y is still 0. That matches the header's claim that these buttons fly the camera along z. The literals are written as `-3f` and `0f` so the call picks the float precision overload, the same form as the existing `Assert.Equal(1.95f, ..., 3)`.

Both tests also carry the comment that the scene change or quit happens on the first frame after the limit. The helper asserts the scene and the quit flag only before each frame. The frame that carries the camera past the limit is never followed by a check. So nothing today shows that the change waits for the next frame rather than happening at once.

In the Play test I therefore assert `Engine.Scene` is still "Scenes/Menu" right after the flight, and then that it is "Scenes/Comic" one frame later. In the Quit test I assert `Engine.Quit` is false after the flight and true one frame later. The Play test gains one more line, `Assert.False(Engine.Quit)` after the comic loads. Loading the comic and quitting are separate outcomes, and a test for one should rule out the other.

One example shows the difference. Suppose the quit fired on the very frame that first reaches the limit. The current Quit test would still pass: the loop stops once z is no longer below the limit, and the extra `Engine.Frame()` leaves `Quit` true. With the new check right after the flight, that same code fails, because `Quit` is already true when it should still be false.

I leave the Credits test untouched. It already checks that frames past the limit do not quit and that only Escape does. I don't know for sure how Escape behaves before the limit, so I add no case for it. I also avoid counting the exact number of flight frames, because float accumulation against `VALORES.Limit` could make such a count fragile for no gain.

The class comment stays accurate as written. It describes the menu's behaviour, which these cases now pin more fully, so it needs no change. No existing assertion is dropped or loosened, no non-test code is touched, and the names `X`, `PlayY`, `CreditsY`, `QuitY` and `FlyToTheLimit` keep their meaning.

@@ -12,6 +12,8 @@
 {
     // The buttons Play, Credits and Quit stand at these screen pixels in the menu's set-up.
     const float X = 400, PlayY = 416, CreditsY = 300, QuitY = 184;
+    // The same heights in button order, so ButtonY[n - 1] is the height of "Boton" + n.
+    static readonly float[] ButtonY = { PlayY, CreditsY, QuitY };
 
     [Fact]
     public void The_menu_lays_out_a_quad_and_a_text_for_each_entry()
@@ -36,6 +38,19 @@
     }
 
     [Fact]
+    public void The_camera_stays_put_until_a_button_is_clicked()
+    {
+        Start("0");
+
+        // Hovering alone is not a click, so neither it nor plain frames start the flight.
+        Engine.MoveMouse(X, PlayY);
+        Engine.Frame(20);
+        Near(new Vector3(-3, 0, VALORES.cameraZ), Camera.main.transform.position);
+        Assert.Equal("Scenes/Menu", Engine.Scene);
+        Assert.False(Engine.Quit);
+    }
+
+    [Fact]
     public void Hovering_a_button_shows_its_text_in_MEH_until_the_mouse_leaves()
     {
         Start("0");
@@ -53,6 +68,53 @@
         Engine.MoveMouse(10, 10);
         Engine.Frame();
         Assert.Same(chaca.BABY, text.font);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Hovering_any_button_swaps_only_its_own_text_to_MEH(int index)
+    {
+        Start("0");
+        var chaca = GameObject.FindGameObjectWithTag("fuente").GetComponent<CARGACHACA>();
+
+        Engine.MoveMouse(X, ButtonY[index]);
+        Engine.Frame();
+        for (int i = 0; i < 3; i++)
+        {
+            var text = Find("Texto " + (i + 1)).GetComponent<TextMesh>();
+            if (i == index)
+            {
+                Assert.Equal(1, MenuOptions.BotonesDeMenu[i].TextStatus);
+                Assert.Same(chaca.MEH, text.font);
+            }
+            else
+            {
+                Assert.NotEqual(1, MenuOptions.BotonesDeMenu[i].TextStatus);
+                Assert.Same(chaca.BABY, text.font);
+            }
+        }
+    }
+
+    [Fact]
+    public void Sliding_from_one_button_to_another_moves_the_MEH_font_with_the_mouse()
+    {
+        Start("0");
+        var chaca = GameObject.FindGameObjectWithTag("fuente").GetComponent<CARGACHACA>();
+        var play = Find("Texto 1").GetComponent<TextMesh>();
+        var quit = Find("Texto 3").GetComponent<TextMesh>();
+
+        Engine.MoveMouse(X, PlayY);
+        Engine.Frame();
+        Assert.Same(chaca.MEH, play.font);
+        Assert.Same(chaca.BABY, quit.font);
+
+        // No frame passes off the buttons on the way, yet Play still drops back to BABY.
+        Engine.MoveMouse(X, QuitY);
+        Engine.Frame();
+        Assert.Same(chaca.BABY, play.font);
+        Assert.Same(chaca.MEH, quit.font);
     }
 
     /// <summary>Nothing chosen takes effect before the camera reaches VALORES.Limit.</summary>
@@ -77,9 +139,15 @@
         Click(X, PlayY);
 
         FlyToTheLimit("Scenes/Menu");
-        // The scene changes on the first frame after the limit is reached.
+        // Play only moves the camera along z.
+        Assert.Equal(-3f, Camera.main.transform.position.x, 3);
+        Assert.Equal(0f, Camera.main.transform.position.y, 3);
+        // The scene changes on the first frame after the limit is reached, not on reaching it.
+        Assert.Equal("Scenes/Menu", Engine.Scene);
         Engine.Frame();
         Assert.Equal("Scenes/Comic", Engine.Scene);
+        // Loading the comic is not quitting.
+        Assert.False(Engine.Quit);
     }
 
     [Fact]
@@ -114,7 +182,11 @@
         Click(X, QuitY);
 
         FlyToTheLimit("Scenes/Menu");
-        // As with Play, the quit comes on the first frame after the limit.
+        // Quit, like Play, only moves the camera along z.
+        Assert.Equal(-3f, Camera.main.transform.position.x, 3);
+        Assert.Equal(0f, Camera.main.transform.position.y, 3);
+        // As with Play, the quit comes on the first frame after the limit, not on reaching it.
+        Assert.False(Engine.Quit);
         Engine.Frame();
         Assert.True(Engine.Quit);
     }
